The plot menu on a measurement node opens one plot window per visit. To see everything a measurement has to show, a user must reopen the context menu on the same node and pick each plot in turn, which is tedious when going through many measurements. When a measurement offers more than one plot, the menu should end with an "All plots" item that opens each of them as its own sheet, in menu order. The single-plot items keep their texts, order and behaviour, and a measurement with only one plot, or none, gets no extra item.

The plot menu is filled by a loop over `PlotFactory.GetMenuStrings(element)`. Each text becomes a `ToolStripMenuItemEx` whose click handler asks `PlotFactory.GetPlotObjectByMenu` for that one plot and, if it gets one, passes it to `workSheetService.AddSheet` with the plot's title. A pick is therefore always worth at most one sheet, and the menu has no way of saying "all of these". Someone who wants every view of a measurement has to go back to the tree once per plot.

Suppose the factory names three plots for a node, say "Time", "Spectrum" and "Trend". Under the present lines the drop-down receives those three items, and seeing all three plots takes three trips through the menu. Under the new lines it receives the same three items in the same order and then "All plots", and one click on that asks the factory for "Time", "Spectrum" and "Trend" in turn and adds a sheet for each plot it returns. If the factory names only "Time", the drop-down holds that single item before and after, because an item for all of one plot would only repeat the entry above it.

The extra item needs to know whether there are at least two plots, and its handler needs the texts later, when the click comes. I gather them in a `List<string>` while the existing loop runs, and test `Count > 1` after it. I could call `GetMenuStrings` a second time inside the handler instead, but then the item might open a different set from the one the user was looking at if the measurement's data changes in between. Holding on to the texts makes the item mean precisely what stands above it. The list also spares me from assuming more about the return type of `GetMenuStrings` than that a `foreach` over strings works.

Opening a plot should mean the same thing whichever item starts it, so the body of the present click handler moves into a method, `ShowPlot`, and both paths go through it. That carries over the check for a factory that returns null: a single pick then does nothing, as today, and the item for all plots skips that one and goes on with the rest. Copying the three steps into a second handler would work too, but the two could drift apart, for instance if the sheet's title were ever composed differently.

The new item goes last. Placing it first would push every existing entry down by one, and anybody used to the position of a plot would click the wrong thing. At the end it disturbs nothing and reads naturally as a summary of what precedes it. I leave out a separator line: the items in this drop-down are all `ToolStripMenuItemEx`, and a different kind of item would probably be accepted, but that would have to be checked and the wording is clear enough without it.

The sheets are added in menu order. Which of them ends up in front is up to the sheet service; probably it is the last one added, as with single picks made one after another. I do not reverse the order to bring the first plot forward, since that would rest on a guess about the service and would leave the sheets in an order that does not match the menu. If building one plot throws, the exception leaves the handler just as it does for a single pick, and the plots after it are not opened. Swallowing it would hide a fault that shows up today.

The captured variables need a little care. The handler of each single item captures the loop's `menuText`, exactly as it already does, so each item keeps its own text. The new handler captures the list, which is local to one filling of the menu and is not altered after the loop, so two openings of the menu on different nodes cannot mix their plots.

Two comments become incomplete with this. The class summary says that the one picked is shown as a sheet, and the summary of `AddPlotMenuItems` says only that the menu offers the node's plots. Both now mention the item for several plots. The label sits in a constant beside `PlotMenu`. Nothing about the plugin's identity is affected; the test that expects "PlotPlugin" as the last name in its list of plugins concerns only that.

A test should fill the menu for a measurement with several plots and pin down that the factory's texts come first and in order, with "All plots" after them, and that clicking it adds one sheet per plot under that plot's title. A second case with a single plot should show that no extra item appears. A third, if the factory can be made to return null for one text, should show that the remaining plots still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.DataModel;
 using NorsaVex.Compass.Plot.Xplorer;
@@ -8,12 +9,16 @@
 {
     /// <summary>
     /// Joins the plots to the shell: the plant tree's context menu offers, for a measurement
-    /// node, the plot windows PlotFactory names for it, and the one picked is shown as a sheet; a
-    /// plot's Go to selects its measurement in the plant tree.
+    /// node, the plot windows PlotFactory names for it, and the one picked is shown as a sheet;
+    /// where there are several, a last item shows each of them as a sheet of its own. A plot's
+    /// Go to selects its measurement in the plant tree.
     /// </summary>
     public class PlotPlugin : IPluginAdaptor
     {
         private const string PlotMenu = "plotMenu";
+
+        /// <summary>The text of the menu item that opens every plot of the measurement.</summary>
+        private const string AllPlotsText = "All plots";
 
         private ITreeNodeContextMenuService contextMenuService;
         private IWorkSheetService workSheetService;
@@ -63,7 +68,10 @@
             }
         }
 
-        /// <summary>The menu offers the plots of the node it was opened on; other nodes get none.</summary>
+        /// <summary>
+        /// The menu offers the plots of the node it was opened on and, when there are several, a
+        /// last item that opens them all; other nodes get none.
+        /// </summary>
         private void AddPlotMenuItems(object sender, EventArgs<ToolStripMenuItemEx> eventArgs)
         {
             GenericTreeElement node = contextMenuService.GetContextObject() as GenericTreeElement;
@@ -72,16 +80,40 @@
             {
                 return;
             }
+            List<string> menuTexts = new List<string>();
             foreach (string menuText in PlotFactory.GetMenuStrings(element))
             {
+                menuTexts.Add(menuText);
                 eventArgs.Value.DropDownItems.Add(new ToolStripMenuItemEx(menuText, delegate
                 {
-                    PlotXplorer xplorer = PlotFactory.GetPlotObjectByMenu(menuText, element);
-                    if (xplorer != null)
-                    {
-                        workSheetService.AddSheet(xplorer, xplorer.Title);
-                    }
+                    ShowPlot(menuText, element);
                 }));
+            }
+            if (menuTexts.Count > 1)
+            {
+                eventArgs.Value.DropDownItems.Add(new ToolStripMenuItemEx(AllPlotsText, delegate
+                {
+                    ShowAllPlots(menuTexts, element);
+                }));
+            }
+        }
+
+        /// <summary>Shows the plots of the given menu texts, each as its own sheet, in menu order.</summary>
+        private void ShowAllPlots(List<string> menuTexts, ITreeElement element)
+        {
+            foreach (string menuText in menuTexts)
+            {
+                ShowPlot(menuText, element);
+            }
+        }
+
+        /// <summary>Shows one plot as a sheet; a menu text the factory has no plot for shows nothing.</summary>
+        private void ShowPlot(string menuText, ITreeElement element)
+        {
+            PlotXplorer xplorer = PlotFactory.GetPlotObjectByMenu(menuText, element);
+            if (xplorer != null)
+            {
+                workSheetService.AddSheet(xplorer, xplorer.Title);
             }
         }
     }
